An action can give its name, its translated name and the action that undoes it, but not what sort of thing it does to the audio. Code that wants to treat fast forward and rewind alike, or show playback choices apart from recording in the settings, has to name each action itself and keep that list right by hand. Let an action tell whether it concerns playback, winding, recording or nothing, and let callers get the actions of one sort in their usual order. Mappings already saved must load as before and give the right answer too.

The actions are a small fixed table: each entry is built from a name and, where there is one, the name of the action that undoes it. That is enough for a button to start something and take it back, but it says nothing about what the entry means. FASTFORWARD and FASTREWIND both have "Stop" as their counterpart, and so does RECORD, so the counterpart cannot be used to tell winding from recording.

The cost falls on the callers. The hardware event handler compares against FASTFORWARD and FASTREWIND one at a time, and the mapping control in the options writes out a list of actions by name. The array holding all of them is private, so nobody outside can filter it. Whoever wants the winding actions today has to spell them out, and a later addition to the table would slip past that code silently.

I want the classification to sit beside the table, because that is where somebody adding an action will be looking. A small enum, ActionKind, with None, Playback, Winding and Recording covers the entries there are. Separate boolean properties would also work, but they could contradict each other, and each new sort would need another one. PLAY, PAUSE, RESUME and STOP go under Playback. STOP is the debatable one, as it also ends winding and recording, but it does neither itself, so a playback group is where a user would expect to find it.

The delicate part is saved mappings. The class comment says an action can be read back from DeviceMapping.xml and is known by its name. If the kind became an ordinary field, it would probably end up in that file, and older files would lack it. So I mark the field NonSerialized, which keeps the stored shape at the two names. The consequence is that an action read back has the enum's zero value in its own field, and that must not be what callers see.

The Kind property therefore asks the table first, through the same Actions.Find that ComplimentaryAction already uses, and falls back to its own field only when the name is not in the table. Setting the field during deserialization would need a callback and a field that is no longer readonly, which is more machinery for the same answer. Looking up by name also fits the rule that two actions with the same name are the same action.

Take new Action("FastRewind", "Stop"), which is in effect what a loaded mapping holds. At present it can give its name and its translated name and find STOP as its counterpart, but it cannot be asked what sort of action it is. With the new lines its own field is None, but Find returns the FASTREWIND entry and Kind gives Winding. For new Action("Bookmark", null) Find returns null, so Kind gives the field's value, None. An action built with a null name takes that same path, since Find already returns null for null.

The two-argument constructor is public, so it stays and passes ActionKind.None to a new three-argument one. NONE can go on using the short form, because None is precisely its kind. The other seven entries state theirs explicitly. Their names and counterparts do not change, nor does the order of the array, so lookups and button releases behave as they do now.

For listing, OfKind filters the private array with Array.FindAll. That returns a fresh array on every call, so a caller can sort or alter its result without touching the table, and the order is the table's order. Asking for Winding gives FASTFORWARD then FASTREWIND; asking for Recording gives RECORD alone; asking for None gives just NONE. I prefer this to exposing the whole array, which would invite modification and still leave the filtering to each caller. The option control and the hardware handler can move over to it later; nothing forces them to, and I leave their behaviour alone here.

Tests should pin the kind of all eight entries, and that OfKind returns Playback as PLAY, PAUSE, RESUME, STOP in that order. One should build an action with the two-argument constructor and a known name and expect the table's kind, and another should use an unknown name and expect None. The most valuable one writes a mapping out and reads it back with whatever serializer the program uses for that file, checking that Kind is still right and that no third value appears in the output; I have yet to check which serializer that is.

@@ -3,6 +3,15 @@
 
 namespace DrabeTia.Client.InputDevice
 {
+    /// <summary>What sort of thing an action does to the job's audio.</summary>
+    public enum ActionKind
+    {
+        None,
+        Playback,
+        Winding,
+        Recording
+    }
+
     /// <summary>
     /// What a device button does to the job's audio. An action is known by its name, so one read
     /// back from DeviceMapping.xml equals the one in <see cref="Actions"/>.
@@ -13,10 +22,20 @@
         private readonly string name;
         private readonly string complimentaryName;
 
+        // Not stored with the mapping; see Kind.
+        [NonSerialized]
+        private readonly ActionKind kind;
+
         public Action(string name, string complimentaryName)
+            : this(name, complimentaryName, ActionKind.None)
+        {
+        }
+
+        public Action(string name, string complimentaryName, ActionKind kind)
         {
             this.name = name;
             this.complimentaryName = complimentaryName;
+            this.kind = kind;
         }
 
         public string Name
@@ -37,6 +56,19 @@
         public Action ComplimentaryAction
         {
             get { return Actions.Find(complimentaryName); }
+        }
+
+        /// <summary>
+        /// What sort of action this is. Looked up by name, so that an action read back from
+        /// DeviceMapping.xml has the kind of the one in <see cref="Actions"/>.
+        /// </summary>
+        public ActionKind Kind
+        {
+            get
+            {
+                var known = Actions.Find(name);
+                return known == null ? kind : known.kind;
+            }
         }
 
         public override bool Equals(object obj)
@@ -62,13 +94,13 @@
     public static class Actions
     {
         public static readonly Action NONE = new Action("None", null);
-        public static readonly Action PLAY = new Action("Play", "Pause");
-        public static readonly Action PAUSE = new Action("Pause", "Resume");
-        public static readonly Action RESUME = new Action("Resume", "Pause");
-        public static readonly Action FASTFORWARD = new Action("FastForward", "Stop");
-        public static readonly Action FASTREWIND = new Action("FastRewind", "Stop");
-        public static readonly Action STOP = new Action("Stop", null);
-        public static readonly Action RECORD = new Action("Record", "Stop");
+        public static readonly Action PLAY = new Action("Play", "Pause", ActionKind.Playback);
+        public static readonly Action PAUSE = new Action("Pause", "Resume", ActionKind.Playback);
+        public static readonly Action RESUME = new Action("Resume", "Pause", ActionKind.Playback);
+        public static readonly Action FASTFORWARD = new Action("FastForward", "Stop", ActionKind.Winding);
+        public static readonly Action FASTREWIND = new Action("FastRewind", "Stop", ActionKind.Winding);
+        public static readonly Action STOP = new Action("Stop", null, ActionKind.Playback);
+        public static readonly Action RECORD = new Action("Record", "Stop", ActionKind.Recording);
 
         private static readonly Action[] all = { NONE, PLAY, PAUSE, RESUME, FASTFORWARD, FASTREWIND, STOP, RECORD };
 
@@ -76,5 +108,11 @@
         {
             return name == null ? null : Array.Find(all, action => action.Name == name);
         }
+
+        /// <summary>The actions of one kind, in the order they are declared here.</summary>
+        public static Action[] OfKind(ActionKind kind)
+        {
+            return Array.FindAll(all, action => action.Kind == kind);
+        }
     }
 }
